The activity bar's notification handlers each unwrap their event data by hand. The same five lines that read "EventParam" and coerce it to a DynamicObject appear in the menu-flash handler, the activity-common handler and the player-info handler. The activity-common handler also sets the three switchable button flags with long if/else blocks that only ever store 1 or 0. This makes the handlers harder to read and lets the three copies drift apart. The code should be tidied so each handler states only what it does. Behaviour must not change.

Three handlers start the same way. on_HxGameMenuFlash, on_HxActivityCommon and on_HxPlayer_Info all fetch Reflect.field(e.data, "EventParam") into an object. If the value is not already a DynamicObject they pass it through RuntimeServices.Coerce, then cast it. Only the name of the local differs: tmp2 in the flash handler and tmp in the other two. These lines deal with the notification envelope, not with what each handler does. Repeated three times, they hide the part of each method that matters.

I want one private method that takes the Notification and returns the DynamicObject, doing the same field read, type test, coercion and cast as now. Each handler then reads its parameter in one line into its existing local, so the rest of each body stays as it is. The method is private and only reads e.data, so nothing outside the class sees it. The component is probably only wired up from outside by setting Viewer and Msger on the model, so the public surface, including the handler names that NotificationCenter calls by string, must not change.

I considered also folding in the coercion of "EventThingsName" to string in the flash handler. That pattern appears only once, and it converts to a different type. A general helper for it would add parameters and save nothing, so I am leaving that code alone.

The second awkward spot is in on_HxActivityCommon, where BtnType[0], BtnType[1] and BtnType[2] are set. Each is a two-branch if/else that stores 1 when a condition holds and 0 otherwise: LimitActivityIsOpen for the first, DiscountShopIsOpen for the second, and for the third LuckyTurnTableIsOpen together with HxRoleUser.instance().getLevel() >= 30. Twenty-five lines for three yes/no assignments push the layout logic below far down the method. A conditional expression ending in ? 1 : 0 says the same thing in one line per flag.

One detail must carry over exactly. In the third condition the level check sits on the right of &&, so getLevel is only called when the open flag is true. The new expression keeps the same operands in the same order inside the same && and then applies ? 1 : 0. The short-circuit behaviour and the call pattern on HxRoleUser stay identical. The comment saying the third button needs both the flag and a level of at least 30 stays above that assignment and remains true.

I also thought about changing BtnType to a bool array, since it only ever holds 1 or 0. The two layout loops compare BtnType[i] == 1 and BtnType[i] == 0, and the summary comment on the arrays describes BtnType as marking shown (1) or hidden (0). Changing the type would reach into those loops and that documentation, which goes beyond tidying the assignments. So BtnType stays an int array with the same values.

Here is an example for the flags. A notification has LimitActivityIsOpen true, DiscountShopIsOpen false, LuckyTurnTableIsOpen true, and the player is level 25. Today the first block stores BtnType[0] = 1 and the second stores BtnType[1] = 0. The third calls getLevel, finds 25 is not >= 30, and stores BtnType[2] = 0. With the conditional expressions, the same inputs give 1, 0 and 0, with getLevel called once as before. At level 30 the third becomes 1 in both versions. If LuckyTurnTableIsOpen is false, getLevel is not called in either version.

For the parameter, suppose EventParam already holds a DynamicObject. Today the type test skips Coerce and the cast returns that same instance. The new method does the same test and cast, so it returns the same reference. If EventParam holds something else, both versions call RuntimeServices.Coerce with typeof(DynamicObject) and cast the result. Any exception from a failed coercion or cast still comes out of the same call, now one frame deeper inside the method. For a null EventParam, the is test is false, so Coerce runs as before, and any exception it throws is unchanged.

The rest of each handler stays as it is. The flash handler still switches on WinId over 17, 29, 40, 52 and 78. The activity-common handler still reads Select, the currency labels and the effect flags from tmp, and still runs the two layout loops and moves the marker afterwards. The player-info handler still fills Copper from Money. The local names tmp2 and tmp are kept so every later line in those methods compiles unchanged.

A test should send on_HxActivityCommon the combinations of the three open flags with levels 29 and 30. It should check that the shown buttons still take the leftmost iconX slots and that SelectEffect follows the selected button. It should also send one notification whose EventParam is already a DynamicObject and one that needs coercion, through each of the three handlers, and confirm the same labels and effects result.

@@ -55,6 +55,18 @@
 		}
 	}
 
+	// Reads the EventParam field of a notification's data as a DynamicObject, coercing it when
+	// it arrives as another type.
+	private DynamicObject GetEventParam(Notification e)
+	{
+		object param = Reflect.field(e.data, "EventParam");
+		if (!(param is DynamicObject))
+		{
+			param = RuntimeServices.Coerce(param, typeof(DynamicObject));
+		}
+		return (DynamicObject)param;
+	}
+
 	public virtual void on_HxGameMenuFlash(Notification e)
 	{
 		object thingsName = Reflect.field(e.data, "EventThingsName");
@@ -63,12 +75,7 @@
 			thingsName = RuntimeServices.Coerce(thingsName, typeof(string));
 		}
 		string tmp = (string)thingsName;
-		object param = Reflect.field(e.data, "EventParam");
-		if (!(param is DynamicObject))
-		{
-			param = RuntimeServices.Coerce(param, typeof(DynamicObject));
-		}
-		DynamicObject tmp2 = (DynamicObject)param;
+		DynamicObject tmp2 = GetEventParam(e);
 		if (tmp == "Flash")
 		{
 			int num = RuntimeServices.UnboxInt32(Reflect.field(tmp2, "WinId"));
@@ -119,12 +126,7 @@
 
 	public virtual void on_HxActivityCommon(Notification e)
 	{
-		object param = Reflect.field(e.data, "EventParam");
-		if (!(param is DynamicObject))
-		{
-			param = RuntimeServices.Coerce(param, typeof(DynamicObject));
-		}
-		DynamicObject tmp = (DynamicObject)param;
+		DynamicObject tmp = GetEventParam(e);
 		// Select is later used to index Viewer.Btns, so it must be a button number from 0 to 8.
 		currentSelect = RuntimeServices.UnboxInt32(Reflect.field(tmp, "Select"));
 		Viewer.Power.text = Reflect.field(tmp, "Power").ToString();
@@ -138,31 +140,10 @@
 		Viewer.LoginTurntableEffect.SetActive(activeState);
 		activeState = RuntimeServices.UnboxBoolean(Reflect.field(tmp, "LimitActivityEffect"));
 		Viewer.LimitActivityEffect.SetActive(activeState);
-		if (RuntimeServices.ToBool(Reflect.field(tmp, "LimitActivityIsOpen")))
-		{
-			BtnType[0] = 1;
-		}
-		else
-		{
-			BtnType[0] = 0;
-		}
-		if (RuntimeServices.ToBool(Reflect.field(tmp, "DiscountShopIsOpen")))
-		{
-			BtnType[1] = 1;
-		}
-		else
-		{
-			BtnType[1] = 0;
-		}
+		BtnType[0] = RuntimeServices.ToBool(Reflect.field(tmp, "LimitActivityIsOpen")) ? 1 : 0;
+		BtnType[1] = RuntimeServices.ToBool(Reflect.field(tmp, "DiscountShopIsOpen")) ? 1 : 0;
 		// The third button needs both its open flag and a player level of at least 30.
-		if (RuntimeServices.ToBool(Reflect.field(tmp, "LuckyTurnTableIsOpen")) && HxRoleUser.instance().getLevel() >= 30)
-		{
-			BtnType[2] = 1;
-		}
-		else
-		{
-			BtnType[2] = 0;
-		}
+		BtnType[2] = (RuntimeServices.ToBool(Reflect.field(tmp, "LuckyTurnTableIsOpen")) && HxRoleUser.instance().getLevel() >= 30) ? 1 : 0;
 		int i = 0;
 		int num = 0;
 		// Layout takes two passes: shown buttons take iconX slots first, in button order, then
@@ -204,12 +185,7 @@
 
 	public virtual void on_HxPlayer_Info(Notification e)
 	{
-		object param = Reflect.field(e.data, "EventParam");
-		if (!(param is DynamicObject))
-		{
-			param = RuntimeServices.Coerce(param, typeof(DynamicObject));
-		}
-		DynamicObject tmp = (DynamicObject)param;
+		DynamicObject tmp = GetEventParam(e);
 		// Only the three labels are refreshed. The copper label reads the Money field here, while
 		// on_HxActivityCommon reads Copper.
 		Viewer.Gold.text = Reflect.field(tmp, "Gold").ToString();
